Uploading from all devices always takes in every device that supports upload. Let code that starts the action restrict a run to the devices it chooses, so a large project need not be read completely. Without a restriction, behaviour must stay as it is.

Today the only question asked of a device is whether its SupportedOnlineTransfer is Upload or DownloadUpload. IsOperationSupported reads that one value and returns the comparison, so nothing outside the class can influence which devices take part. In a project where only a few devices matter, the rest are uploaded as well.

I want an optional predicate on the action, a public DeviceFilter of type Func<IDTMProxy, bool>, consulted in IsOperationSupported. That method already decides per proxy, so the choice belongs there. Narrowing the root nodes before the run would be coarser, because a chosen device may sit beneath a node that also holds unwanted ones. Skipping inside the upload call itself would come too late, since the device would already have been accepted as supported. ActionFactory obtains the action as an UploadAllDevicesAction, so a settable property is within its reach through the cast it already makes, and the constructor keeps its signature.

The filter must only narrow the selection. I therefore test the transfer capability first and call the predicate only when that holds, so a filter can never push an upload onto a device that lacks it, and its author need not repeat the capability check. With no filter set, a DownloadUpload device gives true before and after. With a filter that returns false for it, the present code still gives true and the new code gives false. A device whose value is neither Upload nor DownloadUpload gives false in both cases, even if the filter would return true.

The header comment describes the capability as the sole criterion, so it has to mention the filter too. Tests should pin down the null default, a rejecting filter, and that the filter is not called for a device that cannot upload. It still has to be checked that the base class passes over unsupported proxies quietly; it probably does, as mixed projects already contain them.

@@ -2,7 +2,8 @@
  * Action that uploads parameters from every device of the open project. It uses
  * UploadDownloadAction in the same way as the download action. Execute hands the root nodes to
  * ExecuteMultipleProxyOperation, IsOperationSupported keeps proxies whose SupportedOnlineTransfer
- * allows upload, and ExecuteOperation calls UploadParameters. DTMUploadFinished is routed to
+ * allows upload and that pass the optional DeviceFilter, and ExecuteOperation calls
+ * UploadParameters. DTMUploadFinished is routed to
  * OnOperationFinished. PrepareExecute resets the cancel flag and error list before a run, and
  * FinalizeExecute removes the progress bar and clears errors afterwards.
  */
@@ -32,6 +33,15 @@
         #region Properties
 
         /// <summary>
+        /// Optional filter that restricts the upload to the devices it returns true for.
+        /// When it is null, every device that supports upload is included.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the action is executed. It is only called for devices that support upload.
+        /// </remarks>
+        public Func<IDTMProxy, bool> DeviceFilter { get; set; }
+
+        /// <summary>
         /// Requires an opened project plus the base IsExecutableFor check.
         /// </summary>
         protected override bool IsExecutable => ProjectService.IsValidOperationContext(OperationContextEnum.ProjectOpened) && IsExecutableFor();
@@ -40,8 +50,10 @@
         {
             var supportedTransfer = proxy.SupportedOnlineTransfer;
             // A device that supports both directions also accepts upload.
-            return supportedTransfer == SupportedTransfer.Upload ||
-                   supportedTransfer == SupportedTransfer.DownloadUpload;
+            var canUpload = supportedTransfer == SupportedTransfer.Upload ||
+                            supportedTransfer == SupportedTransfer.DownloadUpload;
+            // The filter can only narrow the selection, never add a device that cannot upload.
+            return canUpload && (DeviceFilter == null || DeviceFilter(proxy));
         }
 
         #endregion
